ConstantSizeLayout does not keep its size reliably in step with the mode it is in. Changing UseRealScreenSize on a view that is already attached has no effect until the next configuration change. When the view follows the window size, its new dimensions are stored but no layout is requested, so they may not show. If no default display is available, a side can collapse to zero.

The view should resize as soon as the mode changes while attached, lay itself out whenever its size really changes in either mode, skip layout when nothing changed, and keep its current size when display metrics cannot be read.

UseRealScreenSize is a plain auto-property today. Assigning it stores a boolean and does nothing else. The only code that turns the boolean into dimensions is SizeToScreen, and the header comment says that this runs on attachment and on each configuration change. A caller who flips the property on an attached view therefore sees the old size stay in place until something like a rotation happens to come along. The property is public and settable, so that delay is a trap and hardly a deliberate contract.

The second problem sits inside SizeToScreen. The real-screen branch writes the width and height into the layout parameters and then calls RequestLayout. The existing comment there states outright that it is the only branch to do so. The window branches, both the one based on CurrentWindowMetrics and the one before API level R, write the same two fields and stop. Mutating the fields of a LayoutParams object does not tell Android anything; only assigning the LayoutParameters property or calling RequestLayout does.

In practice the missing request is probably often masked. A view that has just been attached is normally about to be measured anyway, and a rotation usually causes a wider layout pass. That is luck borrowed from the surroundings, though. It becomes a clear fault as soon as the property setter starts resizing the view: going from the real size back to the window size would store new numbers with nothing else around to trigger a measure pass. So the two problems have to be solved together.

Take a window of 1080 by 2400 pixels on a recent API level, with a 63 pixel bar at the top and 126 pixels at the bottom, on a display of the same size. In real mode the view is 1080 by 2400. If a caller now sets UseRealScreenSize to false, the present code leaves the layout parameters at 1080 by 2400. With the new setter, SizeToScreen runs immediately, the window branch yields 2400 minus 63 minus 126, which is 2211, and a layout is requested for 1080 by 2211.

For the setter I need a backing field and three rules. Assigning the value already held returns early, because there is nothing to recompute. A different value is stored first, so that SizeToScreen reads the new mode. Then the resize happens only if IsAttachedToWindow is true. Before attachment the value simply waits, since attachment sizes the view in any case, and the same holds for a view that has been detached and is attached again later.

Initialize assigns the property from the styled attribute while the constructor is still running. The new setter would tolerate that, because a view under construction is not attached. I still prefer to write the field directly there: a constructor should not depend on the attachment check to avoid sizing a half-built view. The value read from the typed array and its false default stay exactly as they are.

In SizeToScreen itself I want to separate working out the numbers from applying them. Each branch fills two locals, width and height, and a single helper at the end compares them with the layout parameters, writes them if they differ and requests the layout. The alternative would be to copy RequestLayout into the other two branches. That would be shorter, but it leaves three places that must each remember the same duty, and forgetting that duty is precisely how the present gap came about.

The comparison is worth having because a configuration change does not always mean a size change. A switch of locale or night mode, if it is delivered to the view, gives the same dimensions as before. The real branch currently requests a layout each time regardless. With the comparison, a view already at 1080 by 2400 that works out 1080 by 2400 again does nothing, while a change in only one side, say the height going from 2211 to 2274, is still applied. This is a small difference in real mode, and the only thing lost is a redundant pass.

There is also a quieter weakness in how metrics are read. Both display-based branches call DefaultDisplay with a null-conditional operator on a freshly created DisplayMetrics, then use the object whether or not the call took place. If the display is null, the width and height pixels are still zero. In real mode the view is then set to 0 by 0 and disappears; in the branch before API level R the width becomes 0 while the height is still derived from the configuration.

Seeding the two locals from the current layout parameters gives a natural answer to that. A small helper reads either the real or the ordinary metrics and returns null when there is no default display, and the branch then leaves its local untouched. A view at 1080 by 2400 in real mode keeps 1080 by 2400 where it would fall to 0 by 0 now. On the older path the width is kept and the height is still updated, because the height never depended on the display. If the parameters held a match-parent value, that is kept too.

The arithmetic itself must not move. The window branch still subtracts the left and right insets from the bounds width and the top and bottom insets from the bounds height. The older branch still converts ScreenHeightDp to pixels and rounds it through System.Math.Round. The outer condition, that nothing is resized without a window manager or layout parameters, stays as well, and it is also what lets the applying helper use LayoutParameters without checking it again.

I considered assigning the LayoutParameters property instead of calling RequestLayout, since the setter requests a layout by itself. RequestLayout is already what this class uses, and it keeps the same parameter object in place, so I stay with it. Calling it from OnAttachedToWindow is nothing new either, because the real branch already does so on that path. I also leave alone the case where a caller replaces the layout parameters of an attached view, because overriding that choice could surprise code that makes it on purpose.

The header comment describes when sizing runs, and it would be incomplete once the setter can trigger it too. It should name the third trigger and say that a layout is requested only when the size differs. The comment claiming that one branch alone requests a layout goes away together with the situation it describes.

A test should attach the view in each mode and check its layout parameters, then toggle UseRealScreenSize and expect the other size straight away together with a pending layout, in both directions. Setting the property before attachment should leave the parameters alone until the view is attached. Repeating a configuration change with unchanged dimensions should leave no new layout request from this class. A landscape case is useful as well: 2400 by 1080 with 63 pixels at the top and 126 at the right should give 2274 by 1017. The missing-display case needs a substitute window manager, so it probably has to be checked by reading.

@@ -2,8 +2,10 @@
  * A ScrollView that fills its viewport, hides both scroll bars, takes no touch input and sets its
  * own layout size to the screen or window size. Every constructor runs Initialize, which reads the
  * useRealScreenSize attribute when attributes are given. SizeToScreen runs when the view is
- * attached and again on each configuration change, so the size follows rotation. The view never
- * intercepts or consumes touch events, so it does not scroll by touch.
+ * attached, again on each configuration change, and when UseRealScreenSize changes while the view
+ * is attached, so the size follows rotation and the chosen mode. A new layout is requested only
+ * when the size differs from the one already set. The view never intercepts or consumes touch
+ * events, so it does not scroll by touch.
  */
 using System;
 using Android.Content;
@@ -26,6 +28,9 @@
 {
     public class ConstantSizeLayout : ScrollView
     {
+        // Set directly by Initialize, so that constructing the view never sizes it.
+        private bool useRealScreenSize;
+
         public ConstantSizeLayout(Context context) : base(context)
         {
             Initialize(context);
@@ -46,7 +51,24 @@
             Initialize(context, attrs, defStyleAttr, defStyleRes);
         }
 
-        public bool UseRealScreenSize { get; set; }
+        /// <summary>
+        /// Whether the view takes the size of the whole physical display instead of the window
+        /// size. A change made while the view is attached resizes it right away.
+        /// </summary>
+        public bool UseRealScreenSize
+        {
+            get { return this.useRealScreenSize; }
+            set
+            {
+                if (this.useRealScreenSize == value)
+                    return;
+
+                this.useRealScreenSize = value;
+                // A view that is not attached yet is sized by OnAttachedToWindow.
+                if (this.IsAttachedToWindow)
+                    SizeToScreen();
+            }
+        }
 
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
@@ -83,7 +105,7 @@
             this.FillViewport = true;
             this.VerticalScrollBarEnabled = false;
             this.HorizontalScrollBarEnabled = false;
-            this.UseRealScreenSize = typedArray != null && typedArray.GetBoolean(Resource.Styleable.ConstantSizeLayout_useRealScreenSize, false);
+            this.useRealScreenSize = typedArray != null && typedArray.GetBoolean(Resource.Styleable.ConstantSizeLayout_useRealScreenSize, false);
             // The typed array is recycled right after its single read, and only if it was
             // obtained.
             typedArray?.Recycle();
@@ -96,16 +118,19 @@
             var windowManager = this.Context?.GetSystemService("window").JavaCast<IWindowManager>();
             if (windowManager != null && this.LayoutParameters != null)
             {
-                DisplayMetrics displaymetrics = new DisplayMetrics();
+                // Start from the current size, so that a side that cannot be read is kept.
+                int width = this.LayoutParameters.Width;
+                int height = this.LayoutParameters.Height;
                 // Real metrics cover the whole physical display, including areas taken by system
                 // bars.
                 if (this.UseRealScreenSize)
                 {
-                    windowManager.DefaultDisplay?.GetRealMetrics(displaymetrics);
-                    this.LayoutParameters.Width = displaymetrics.WidthPixels;
-                    this.LayoutParameters.Height = displaymetrics.HeightPixels;
-                    // This is the only branch that requests a new layout after changing the size.
-                    this.RequestLayout();
+                    var displaymetrics = ReadDisplayMetrics(windowManager, true);
+                    if (displaymetrics != null)
+                    {
+                        width = displaymetrics.WidthPixels;
+                        height = displaymetrics.HeightPixels;
+                    }
                 }
                 else
                 {
@@ -116,20 +141,52 @@
                     {
                         var metrics = windowManager.CurrentWindowMetrics;
                         var insets = metrics.WindowInsets.GetInsetsIgnoringVisibility(WindowInsets.Type.SystemBars());
-                        this.LayoutParameters.Width = metrics.Bounds.Width() - insets.Left - insets.Right;
-                        this.LayoutParameters.Height = metrics.Bounds.Height() - insets.Top - insets.Bottom;
+                        width = metrics.Bounds.Width() - insets.Left - insets.Right;
+                        height = metrics.Bounds.Height() - insets.Top - insets.Bottom;
                     }
                     else
                     {
                         // Before API level R, the width comes from display metrics and the height
                         // from the configuration's screen height in dp, converted to pixels and
                         // rounded.
-                        windowManager.DefaultDisplay?.GetMetrics(displaymetrics);
-                        this.LayoutParameters.Width = displaymetrics.WidthPixels;
-                        this.LayoutParameters.Height = (int)System.Math.Round(AndroidUtils.ConvertDpToPixels(this.Resources.Configuration.ScreenHeightDp));
+                        var displaymetrics = ReadDisplayMetrics(windowManager, false);
+                        if (displaymetrics != null)
+                            width = displaymetrics.WidthPixels;
+                        height = (int)System.Math.Round(AndroidUtils.ConvertDpToPixels(this.Resources.Configuration.ScreenHeightDp));
                     }
                 }
+
+                ApplySize(width, height);
             }
+        }
+
+        // Reads the real or the ordinary metrics of the default display. Returns null when there
+        // is no default display.
+        private static DisplayMetrics ReadDisplayMetrics(IWindowManager windowManager, bool real)
+        {
+            var display = windowManager.DefaultDisplay;
+            if (display == null)
+                return null;
+
+            var displaymetrics = new DisplayMetrics();
+            if (real)
+                display.GetRealMetrics(displaymetrics);
+            else
+                display.GetMetrics(displaymetrics);
+            return displaymetrics;
+        }
+
+        private void ApplySize(int width, int height)
+        {
+            var layoutParameters = this.LayoutParameters;
+            // An unchanged size needs no new layout.
+            if (layoutParameters.Width == width && layoutParameters.Height == height)
+                return;
+
+            layoutParameters.Width = width;
+            layoutParameters.Height = height;
+            // Changing the fields alone does not make Android measure the view again.
+            this.RequestLayout();
         }
     }
 }
